LoadAndCreate answers only true or false. A player whose newer save could not be read and who was put back on the other store looks the same as one who loaded normally, and a fresh start after a damaged save looks the same as a first launch. Any exception thrown while loading is swallowed without trace. After the call, callers should be able to learn how it ended and which exception, if any, got in the way, so the game can warn the player or report it. Existing callers, the return value and the choice of store must stay as they are.

LoadAndCreate ends with a bare true in three quite different situations: the preferred backend loads, the preferred backend fails and the other one loads, or neither loads and createFunc builds new data. Only a throwing second attempt gives false. The launcher uses the result just to decide whether to carry on, so a player who loses recent progress, or all of it, goes on into the game with nothing able to notice.

The knowledge exists for a moment and is then dropped. Load knows which of its two attempts succeeds, since it sets cur to other between them, yet both branches return the same true. LoadCur catches Exception without even naming it, and keeps only -1 in err. That err is passed to both attempts, so the second one overwrites what the first one left there. The comment in LoadAndCreate spells out the consequence: when sys throws and bak returns 1, err is 0 and new data is created. That is exactly the case a maintainer would want to hear about, and today it leaves no mark.

I want the outcome readable after the call, so I add a public nested enum, LoadResult, and two properties with private setters, loadResult and loadError. Changing the return type of LoadAndCreate to the enum would be more direct, but the launcher negates the result and the tests assert on it as a bool, so that would break them. An extra out parameter would force every caller to change for something only some care about. Properties on the shared instance cost existing callers nothing.

The enum separates Loaded, Recovered, Created and Failed, with None for "no call has ended yet". Recovered is the interesting one: the first backend tried is the preferred one, so falling through to the other may mean older data. I do not add separate values for "created on a first launch" and "created after a damaged save", because loadError already tells them apart: Created with a null loadError means no attempt threw, Created with an exception means at least one did.

With two attempts there can be two exceptions, and I keep the first. It belongs to the earliest attempt that threw, which is the preferred backend if that one threw at all, and so it is the better explanation of why the player is not on the expected save. Keeping the last would let the fallback's error hide the original one. The catch also covers a clearFunc that throws after a nonzero return, because that call sits inside the same try; the property comment therefore speaks of a load attempt and not of loadFunc alone.

Take sys as the preferred backend, with a loadFunc that throws a FormatException on sys and returns 0 on bak. Under the present lines the call returns true and nothing else is known. Under the new ones it still returns true, loadResult is Recovered and loadError holds the FormatException. If the second attempt returns 1 instead, the call again returns true after createFunc runs, but now with Created and that same exception. If the second attempt throws too, the result is false as before, with Failed and the first exception.

Both properties have to be reset when LoadAndCreate starts, since the tests load more than once in a process and a stale exception would make a clean second load look damaged. Created is set only after createFunc and sys.Save have both finished, so if either throws, loadResult stays None and does not claim data that was never stored. The callbacks themselves also see None while they run, which the enum's comment states.

A test should pin down each of the four outcomes together with loadError, including a quiet nonzero return on the first attempt, which gives Recovered with a null loadError. One more should run a failing load followed by a good one and check that loadResult is Loaded and loadError is null again. The order of attempts, the meaning of err, the clearing after a failure and the start of the interval saves all keep their present behaviour.

@@ -20,6 +20,34 @@
     /// </summary>
     private XSaveBase cur;
 
+    /// <summary>
+    /// How a LoadAndCreate call ended. None holds before the first call and while the callbacks of
+    /// a call are still running.
+    /// </summary>
+    public enum LoadResult
+    {
+        None,
+        // The preferred backend loaded.
+        Loaded,
+        // The preferred backend failed and the other one loaded, so the data may be older.
+        Recovered,
+        // Neither backend loaded and createFunc built new data.
+        Created,
+        // Neither backend loaded and the second attempt threw, so nothing was created.
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of the last LoadAndCreate.
+    /// </summary>
+    public LoadResult loadResult { get; private set; }
+
+    /// <summary>
+    /// The first exception thrown by a load attempt of the last LoadAndCreate, or null if none
+    /// threw. It can be set even when that call returned true.
+    /// </summary>
+    public Exception loadError { get; private set; }
+
     #region instance
     private static XSave instance_;
     public static XSave instance
@@ -66,16 +94,21 @@
         // saved to PlayerPrefs at once. Example: sys throws and bak returns 1, so err is 0 and new
         // data is created.
         int first_err;
+        this.loadResult = LoadResult.None;
+        this.loadError = null;
         bool b = this.Load(loadFunc, clearFunc, out first_err);
         if (!b)
         {
             if (first_err != 0)
             {
+                this.loadResult = LoadResult.Failed;
                 return false;
             }
 
             createFunc();
             this.sys.Save();
+            // Set last, so a throwing createFunc or save is not reported as Created.
+            this.loadResult = LoadResult.Created;
         }
         this.sys.BeginIntervalSave();
         this.bak.BeginIntervalSave();
@@ -100,12 +133,14 @@
 
         if (this.LoadCur(loadFunc, clearFunc, out err))
         {
+            this.loadResult = LoadResult.Loaded;
             return true;
         }
 
         this.cur = other;
         if (this.LoadCur(loadFunc, clearFunc, out err))
         {
+            this.loadResult = LoadResult.Recovered;
             return true;
         }
 
@@ -128,8 +163,14 @@
             this.keyAndValueS.Clear();
             clearFunc();
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // Keep the first exception, so the fallback attempt does not hide why the preferred
+            // backend failed.
+            if (this.loadError == null)
+            {
+                this.loadError = e;
+            }
             // -1 marks a thrown load, which LoadAndCreate treats as fatal instead of creating new
             // data.
             err = -1;
